Looking up a column of EQUIP_PROFILE by name costs more than it should, because plain ASCII names go through culture-aware string comparison every time. Make lookups and the first fill cheaper. Names should match character for character, and the six definitions and their order must stay the same.

The static list `ret` is built with the parameterless `SortedList` constructor, so it orders and searches its keys with the default string comparer. For strings that comparer is culture-sensitive: each step of the binary search applies the current culture's linguistic rules to names made only of capital letters and underscores. Schema lists like this are probably read by column name repeatedly, so that work recurs long after the one-time fill is over.

I give the list `StringComparer.Ordinal`, which compares character values directly. A `Dictionary` would also avoid the culture rules, but `Fields` is typed as a `SortedList` and callers may depend on its order or index access, so the type stays. The fill can improve as well: six entries make the default list allocate and then grow, and the present sequence of `Add` calls puts several keys in front of existing ones. A starting capacity of 6 and adding in key order avoid both. That gain is small and happens once; the comparer is the part that matters.

The number of comparisons does not change, only their cost. A lookup of "PROFILE_ID" meets LAST_DATE and then PROFILE_ID, two comparisons under either comparer; "EQUIP_ID" takes three. During the fill, DATE_DAYNO today arrives fifth and moves four entries along; now it arrives first and moves none, and every later key lands at the end.

Ordinal order could differ from cultural order where an underscore meets a letter or where case is mixed, but these six keys sort the same both ways. Lower-case "equip_id" is missed today and still is. One difference can be noticed: a name containing a character that cultural comparison ignores, such as a soft hyphen, can match today and no longer will, which I consider right for column names. A test should pin the key order, the arguments of all six definitions, a hit for each name and a miss for "equip_id".

@@ -22,7 +22,10 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 8, EngineTypeEnum.Oracle); } }
         public string TableName { get { return @"EQUIP_PROFILE"; } }
 		
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        // Column names are plain ASCII, so they are compared ordinally; the default comparer would
+        // apply the current culture's rules on every step of every lookup.
+        private static SortedList<String, FieldObjectDefinition> ret =
+            new SortedList<String, FieldObjectDefinition>(6, StringComparer.Ordinal);
         private static bool retInit = false;
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -34,16 +37,16 @@
                     {
                         if (! retInit)   
                         {
+                            // Added in key order, so that each entry goes on the end of the list.
                             // PROFILE_ID and EQUIP_ID are passed true and have the same trailing
                             // values, 30 and 15, as the columns of the same names in
-                            // EQUIP_PM_SCHEDULE.
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition( "PROFILE_ID", typeof(string), 14, true, 30));
+                            // EQUIP_PM_SCHEDULE. LAST_DATE is the single DateTime column; the
+                            // remaining three are decimals.
+                            ret.Add("DATE_DAYNO", new FieldObjectDefinition( "DATE_DAYNO", typeof(decimal), 13,  false, 22));
                             ret.Add("EQUIP_ID", new FieldObjectDefinition( "EQUIP_ID", typeof(string), 14, true, 15));
-                            // LAST_DATE is the single DateTime column; the remaining three are
-                            // decimals.
                             ret.Add("LAST_DATE", new FieldObjectDefinition( "LAST_DATE", typeof(DateTime), 6,  false, 7));
                             ret.Add("PROFILE_DAY", new FieldObjectDefinition( "PROFILE_DAY", typeof(decimal), 13,  false, 22));
-                            ret.Add("DATE_DAYNO", new FieldObjectDefinition( "DATE_DAYNO", typeof(decimal), 13,  false, 22));
+                            ret.Add("PROFILE_ID", new FieldObjectDefinition( "PROFILE_ID", typeof(string), 14, true, 30));
                             ret.Add("PROFILE_MONTH", new FieldObjectDefinition( "PROFILE_MONTH", typeof(decimal), 13,  false, 22));
                             retInit = true;
                         }
